The HTTP error check in the accessor tests is narrower than it claims. The fake server is described as answering 404 to any request, but it accepts exactly one connection, so only the text accessor can ever be pointed at it. The texture and audio paths are never tested against an HTTP error, and 404 is the only status tried. The fake server should keep answering every request until the test stops it, and the status it returns should be selectable. The tests should show that texture and audio requests fail on a 404 and that the text accessor's error message names other failure statuses too.

Today `AccessorThrowsForMissingFileAndHttpError` builds its fake server inline. It starts a `TcpListener` on port 0 on the loopback address and calls `AcceptTcpClientAsync` once. The continuation reads header lines until the blank line, writes an empty `HTTP/1.1 404 Not Found` response and disposes the client. Then the test asks the text accessor for `meta.json` under that prefix, checks that the exception message contains "404", and stops the listener.

The Russian comment above that block says the server answers 404 to any request. The code doesn't do that. After the first connection is served, nothing accepts a second one. A second request to the same prefix would be refused or would hang, depending on the backlog, and wouldn't get a 404. That is why the test can only exercise `IAccessor<string>`. The missing-file half of the test covers all three asset kinds (texture, text and audio), but the HTTP half covers text alone. The status is also fixed to 404. So nothing checks that a 403 or a 5xx is reported with its code instead of being mistaken for a missing asset or swallowed.

What I want is a small, reusable fake server with two properties. It keeps serving until the test stops it, and the caller picks the status code and reason phrase. With that in place, the 404 test can add texture and audio requests, and a new `[Theory]` can run the same text check over several error statuses. Everything stays inside this test class, and the accessor isn't touched.

I'll pull the server into two private static helpers next to `Await`. The first starts the listener on port 0 and builds the response bytes from the status and reason. It returns both the listener and the `http://{LocalEndpoint}/` prefix as a tuple, so each test still owns the listener and calls `Stop` itself. The port comment about port 0 and `LocalEndpoint` moves into this helper, since that is where the port is now chosen.

The second helper does the accepting. It calls `AcceptTcpClientAsync` and attaches a continuation. If the accept did not complete successfully, the continuation returns. Otherwise it re-arms the next accept before serving the current client. The read-until-blank-line loop and the single `Write` of the response stay as they were. Re-arming first means a client that connects right after the previous one has an accept waiting for it.

I considered a blocking `while` loop on a background thread instead. That gives the same behaviour but needs its own thread and a shutdown flag. The recursive continuation fits the `ContinueWith` style the test already uses. I also considered passing only the status code and hard-coding the reason phrase. But the phrase is part of the status line the accessor may put into its message, so I let the caller give it.

Shutdown is the edge case that needs care. When the test calls `Stop`, any pending accept task faults, and `IsCompletedSuccessfully` is false, so the chain ends quietly. There is also a race. A connection can be accepted just before `Stop`, and then the re-arm call runs on a listener that is no longer listening. `AcceptTcpClientAsync` on a stopped `TcpListener` throws `InvalidOperationException` synchronously. I catch exactly that around the call and return, so no stray exception escapes from a continuation after the test has finished. The chain also ends without any extra flag.

Here is an example. In the existing test, the text request for `prefix + "meta.json"` goes out first. Under the current code it is the only request the listener ever answers. If a texture request for `prefix + "footage/wall.jpg"` followed it, no response would come, and the test would depend on however the accessor behaves against a listener that never replies. Under the new helpers, both the texture request and the audio request for `prefix + "audio/tone.mp3"` get the same `HTTP/1.1 404 Not Found` with `Content-Length: 0`. Both must throw.

For those two paths I only require `Assert.ThrowsAny<Exception>`, and I don't check that the message contains "404". That matches how the missing-file part of the test treats texture and text: those paths may throw any exception. The only message requirement in the file is on the text accessor, so I don't add a stricter one elsewhere.

The new theory, `AccessorReportsStatusCodeOfHttpError`, takes a status code and a reason phrase through `InlineData` for 403 Forbidden, 500 Internal Server Error and 503 Service Unavailable. Like the existing throw test, it calls `FrameLoop.Step(0f)` first, then starts a server with that status. It asserts that the text request throws and that the message contains `status.ToString()`. For the 500 row, the server writes `HTTP/1.1 500 Internal Server Error`, and the test expects "500" in the error message. That pins down the statement that the accessor's error carries the HTTP status code: it now has to hold beyond 404. The current code pins it down only for 404.

Elsewhere, the class header comment says the tests check that the accessor throws "for a missing file or an HTTP 404". With the theory in place that becomes a missing file or an HTTP error status, so I reword it. The Russian comment about answering 404 to any request stays where it is, because it is now true. The local variables in the 404 test keep their names (`server`, `prefix`, `error`) through tuple deconstruction, so the `Get(new Uri(prefix + "meta.json"))` line and the `Assert.Contains("404", error.Message)` line read exactly as before.

No existing check is dropped or loosened. The three missing-file assertions, including the `FileNotFoundException` requirement on the audio path, stay as they are. So does the 404 text assertion. The new lines only add requests and a parameterised test. `using` directives for `System.Net`, `System.Net.Sockets`, `System.Text` and `System.Threading.Tasks` are already present, and the helpers need nothing else. The listener is still stopped at the end of each test, just as before, so no server outlives its test on the success path.

@@ -3,8 +3,8 @@
  * helpers. The tests check that a spectator's smooth moves end on time and stop when the object is
  * destroyed, and that the six cubemap faces land in order in the material together with its view
  * matrix. They also check that tour metadata and OBJ vertices share one space, and that the asset
- * accessor decodes text, textures and MP3 and throws for a missing file or an HTTP 404. Every test
- * shares one accessor field.
+ * accessor decodes text, textures and MP3 and throws for a missing file or an HTTP error status,
+ * naming the status code. Every test shares one accessor field.
  */
 using System;
 using System.IO;
@@ -38,6 +38,56 @@
             return task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Starts a local HTTP server that answers every request with the given status and an empty
+        /// body until it is stopped. Returns the listener and the URL prefix of the server.
+        /// </summary>
+        private static (TcpListener server, string prefix) StartStatusServer(int status, string reason)
+        {
+            // Port 0 lets the system pick a free port, and LocalEndpoint gives the real port once
+            // the listener has started.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            byte[] response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {reason}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            AcceptAndReply(server, response);
+            return (server, $"http://{server.LocalEndpoint}/");
+        }
+
+        /// <summary>
+        /// Accepts one connection, queues the accept of the next one, reads request lines up to the
+        /// blank line that ends the headers, then sends the response. Ends once the listener stops.
+        /// </summary>
+        private static void AcceptAndReply(TcpListener server, byte[] response)
+        {
+            Task<TcpClient> accepting;
+            try
+            {
+                accepting = server.AcceptTcpClientAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener has been stopped, so no more connections are expected.
+                return;
+            }
+
+            accepting.ContinueWith(accepted =>
+            {
+                if (!accepted.IsCompletedSuccessfully)
+                {
+                    return;
+                }
+
+                AcceptAndReply(server, response);
+                using TcpClient client = accepted.Result;
+                using var reader = new StreamReader(client.GetStream());
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+
+                client.GetStream().Write(response);
+            });
+        }
+
         [Fact]
         public void SmoothMoveEndsOnTargetAfterItsFramesAndCancelledOneStops()
         {
@@ -151,27 +201,31 @@
             Assert.Throws<FileNotFoundException>(() => Await(((IAccessor<AudioClip>)accessor).Get(missing).AsTask()));
 
             // сервер на этой машине отвечает 404 на любой запрос
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            // Accepts one connection, reads request lines up to the blank line that ends the
-            // headers, then sends an empty 404 response.
-            server.AcceptTcpClientAsync().ContinueWith(accepted =>
-            {
-                using TcpClient client = accepted.Result;
-                using var reader = new StreamReader(client.GetStream());
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
-                {
-                }
-
-                client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-            });
-            // Port 0 lets the system pick a free port, and LocalEndpoint gives the real port once
-            // the listener has started.
-            string prefix = $"http://{server.LocalEndpoint}/";
+            (TcpListener server, string prefix) = StartStatusServer(404, "Not Found");
 
             var error = Assert.ThrowsAny<Exception>(() => Await(((IAccessor<string>)accessor).Get(new Uri(prefix + "meta.json")).AsTask()));
             // The accessor's error must carry the HTTP status code in its message.
             Assert.Contains("404", error.Message);
+            // The server keeps answering after the first request, so the texture and audio paths
+            // get the same 404 and must throw as well.
+            Assert.ThrowsAny<Exception>(() => Await(accessor.Get(new Uri(prefix + "footage/wall.jpg")).AsTask()));
+            Assert.ThrowsAny<Exception>(() => Await(((IAccessor<AudioClip>)accessor).Get(new Uri(prefix + "audio/tone.mp3")).AsTask()));
+            server.Stop();
+        }
+
+        [Theory]
+        [InlineData(403, "Forbidden")]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(503, "Service Unavailable")]
+        public void AccessorReportsStatusCodeOfHttpError(int status, string reason)
+        {
+            FrameLoop.Step(0f);
+            (TcpListener server, string prefix) = StartStatusServer(status, reason);
+
+            // Not only 404: any error status must fail the text request and appear in the message,
+            // so a denied or failing server is told apart from a missing asset.
+            var error = Assert.ThrowsAny<Exception>(() => Await(((IAccessor<string>)accessor).Get(new Uri(prefix + "meta.json")).AsTask()));
+            Assert.Contains(status.ToString(), error.Message);
             server.Stop();
         }
     }
